The M01XX directory interpreter throws when a listing line carries a date that cannot exist. A device whose clock was never set may well print month 00 or day 00, and one such line is enough to make reading the file's date fail, although its name and size are perfectly readable. Such a line should give the same "no date" answer as a date that does not parse. The column positions of the listing are also repeated as bare numbers across the interpreter's methods. They should be described once, with every other result unchanged.

The interpreter reads a device listing by fixed character positions. A line is accepted when it has at least 32 characters and carries '-' at offsets 15 and 18 and ':' at 24 and 27. Everything else, meaning the size, the date, the name and the directory mark, is then picked out at its own offset from begin.

The acceptance test looks only at length and separators. It says nothing about whether the digits between them make sense, so a line whose date is "2000-00-00" passes as a file line just like any other. That is reasonable, because the entry is a real file and its name is still wanted.

The trouble comes in getDate. It reads six fields, checks that each one has a value, and hands them straight to the DateTime constructor. HasValue only tells me that a number was read, not that it is a possible month or day. The constructor throws ArgumentOutOfRangeException for month 0, for day 31 in a thirty-day month, or for hour 24. So the method has a quiet answer, DateTime.MinValue, for text that is not a number, and an exception for a number that is not a date.

Take a line with two leading spaces, the size "    1024", a space, "2000-00-00", a space, "00:00:00", a space and "M0A.DAT". The name starts at offset 31, and the line is 38 characters long. Today isFileLine is true, getSize should give 1024 and getName gives "M0A.DAT", but getDate reads month 0 and day 0, and the constructor throws. With the new code the first three answers are the same and getDate returns DateTime.MinValue, because month 0 is below the lowest month allowed.

A second example is "2023-02-30 10:15:00" in the same columns. Every field is plausible taken alone, so a check of the day against 31 would let it through and the constructor would still throw. The day therefore has to be checked against the real length of that month, 28 here, which DateTime.DaysInMonth gives. The result becomes DateTime.MinValue, while "2023-02-28 10:15:00" still yields exactly that date and time.

DaysInMonth itself throws when given a bad year or month, so the order of the checks matters. I read the year first, then the month, and only ask for the month's length once both have passed. The short-circuiting condition guarantees that, and it also satisfies the compiler that year and month are assigned before they are used. The year is bounded by DateTime.MinValue.Year and DateTime.MaxValue.Year, so "0000" is refused as well.

I considered wrapping the constructor in a try and catching ArgumentOutOfRangeException. It would be shorter, but an unset clock is an ordinary state for a device and probably affects many lines of one listing, so using exceptions as the normal path seems wrong. It would also hide which conditions are expected. Explicit ranges state the rule next to the fields they apply to.

DateTime.TryParseExact on the date and time columns is the other obvious candidate. I avoid it because the present code goes through Utilities.getIntValue for each field and never looks at the characters at offsets 21 and 30. An exact pattern could be stricter about padding or about the character between date and time, and lines that give a date today might stop doing so. Keeping the same reader for each field and only adding bounds cannot lose a date that works now.

The second need is structural. The offsets are written as literals in isFileLine, isDir, getSize, getDate and getName, and most of those methods start by calling isFileLine again. The separators at 15 and 18 make sense only beside the month at 16 and the day at 19, yet they sit in different methods. Since I have to rework the date anyway, I would rather gather the layout than add another set of bare numbers to it.

So I introduce a small private class, ListingLine, nested in the interpreter. Its static Read returns null for text that is not a listing line, and otherwise an object that knows the directory mark, the size, the date and the name. All the column positions live there as named constants. The public methods keep their signatures and become a Read followed by a choice between the answer for a non-line and the answer from the line. A null result fits the style already in use, since getName returns null for such text.

The values are computed when asked for, not when the line is recognised. This keeps isFileLine as cheap and as permissive as it is: it must not start depending on whether the size or the date parses. If Read judged the date too, a file with an unset clock would vanish from the listing, which is worse than having no date for it. A size that does not parse still gives -1, and a non-line still gives -1, DateTime.MinValue or null as before.

isDataFile needs a little care. It currently rejects a directory, then asks for the name and rejects a null name. Those two rejections together mean that only a recognised line without the 'd' mark goes on, and that is exactly the new condition on the ListingLine. The name tests that follow, the language's isCorrectDataFile and the "M0" prefix, receive the same string. The shortDir argument that used to be passed along had no influence on either answer, so dropping those inner calls changes nothing.

Compatibility is mostly a matter of leaving the public surface alone. M01XX_1A derives from M01XX_1, and the language factory looks M01XX_1 up by its type, so neither the class names nor the interpreter's method signatures should move. The one difference a caller can notice is that an impossible date now comes back as DateTime.MinValue. Callers should already cope with that value, as it is the existing answer for an unreadable date, though how each of them displays it still has to be checked.

A test should pin down the acceptance edge, with 31 characters refused and 32 accepted, and each separator replaced in turn. For dates it should cover month 00 and 13, day 00, 30 February, 29 February in both a leap and an ordinary year, hour 24, and minute and second 60, all without an exception and with the name still returned. An ordinary line should give the same size, date and name as now, and a line with 'd' at offset 1 should be a directory and never a data file.

@@ -235,6 +235,97 @@
 
         public class DirectoryInterpreter_M01XX_V1 : IDirectoryInterpreter
         {
+            /// <summary>
+            /// One recognized line of the listing. The column positions of the format are kept
+            /// here only, as offsets from the start of the line.
+            /// </summary>
+            private sealed class ListingLine
+            {
+                private const int MinimumLength = 32;
+                private const int DirectoryMarkOffset = 1;
+                private const int SizeOffset = 2;
+                private const int SizeLength = 8;
+                private const int YearOffset = 11;
+                private const int YearLength = 4;
+                private const int YearMonthSeparatorOffset = 15;
+                private const int MonthOffset = 16;
+                private const int MonthDaySeparatorOffset = 18;
+                private const int DayOffset = 19;
+                private const int HourOffset = 22;
+                private const int HourMinuteSeparatorOffset = 24;
+                private const int MinuteOffset = 25;
+                private const int MinuteSecondSeparatorOffset = 27;
+                private const int SecondOffset = 28;
+                private const int NameOffset = 31;
+                // Month, day, hour, minutes and seconds all take two characters.
+                private const int ShortFieldLength = 2;
+
+                private readonly DirStruct _dir;
+                private readonly int _begin;
+                private readonly int _end;
+
+                private ListingLine(DirStruct dir, int begin, int end)
+                {
+                    _dir = dir;
+                    _begin = begin;
+                    _end = end;
+                }
+
+                /// <summary>
+                /// Returns null when the text is too short or a separator is missing. The fields
+                /// are not checked here, so a file with an unusable date is still recognized.
+                /// </summary>
+                public static ListingLine Read(DirStruct dir, int begin, int end)
+                {
+                    if (end - begin < MinimumLength)
+                        return null;
+                    if (dir.dirLine[begin + YearMonthSeparatorOffset] != '-' || dir.dirLine[begin + MonthDaySeparatorOffset] != '-')
+                        return null;
+                    if (dir.dirLine[begin + HourMinuteSeparatorOffset] != ':' || dir.dirLine[begin + MinuteSecondSeparatorOffset] != ':')
+                        return null;
+                    return new ListingLine(dir, begin, end);
+                }
+
+                public bool IsDirectory
+                {
+                    get { return _dir.dirLine[_begin + DirectoryMarkOffset] == 'd'; }
+                }
+
+                // The name runs from its column to the end of the line.
+                public string Name
+                {
+                    get { return _dir.dirLine.Substring(_begin + NameOffset, _end - _begin - NameOffset); }
+                }
+
+                public int GetSize()
+                {
+                    var size = Utilities.getIntValue(_dir.dirLine, _begin + SizeOffset, SizeLength);
+                    return size.HasValue ? size.Value : -1;
+                }
+
+                public DateTime GetDate()
+                {
+                    int year, month, day, hour, minutes, seconds;
+                    // The year and month are checked first, because DaysInMonth needs valid ones.
+                    if (!TryReadField(YearOffset, YearLength, DateTime.MinValue.Year, DateTime.MaxValue.Year, out year)
+                        || !TryReadField(MonthOffset, ShortFieldLength, 1, 12, out month)
+                        || !TryReadField(DayOffset, ShortFieldLength, 1, DateTime.DaysInMonth(year, month), out day)
+                        || !TryReadField(HourOffset, ShortFieldLength, 0, 23, out hour)
+                        || !TryReadField(MinuteOffset, ShortFieldLength, 0, 59, out minutes)
+                        || !TryReadField(SecondOffset, ShortFieldLength, 0, 59, out seconds))
+                        return DateTime.MinValue;
+                    return new DateTime(year, month, day, hour, minutes, seconds);
+                }
+
+                // False when the field does not parse or is outside min..max, both included.
+                private bool TryReadField(int offset, int length, int min, int max, out int value)
+                {
+                    var field = Utilities.getIntValue(_dir.dirLine, _begin + offset, length);
+                    value = field.GetValueOrDefault();
+                    return field.HasValue && value >= min && value <= max;
+                }
+            }
+
             private ILanguage _language;
 
             public DirectoryInterpreter_M01XX_V1(ILanguage language)
@@ -249,17 +340,14 @@
             /// </summary>
             public bool isFileLine(bool shortDir, DirStruct dir, int begin, int end)
             {
-                int len = end - begin;
-                if (len >= 32 && dir.dirLine[begin + 15] == '-' && dir.dirLine[begin + 18] == '-' && dir.dirLine[begin + 24] == ':' && dir.dirLine[begin + 27] == ':')
-                    return true;
-                else
-                    return false;
+                return ListingLine.Read(dir, begin, end) != null;
             }
 
             public bool isDir(bool shortDir, DirStruct dir, int begin, int end)
             {
                 // A directory line is a file line with 'd' at offset 1.
-                return isFileLine(shortDir, dir, begin, end) && dir.dirLine[begin + 1] == 'd';
+                var line = ListingLine.Read(dir, begin, end);
+                return line != null && line.IsDirectory;
             }
 
             /// <summary>
@@ -268,40 +356,25 @@
             /// </summary>
             public int getSize(bool shortDir, DirStruct dir, int begin, int end)
             {
-                if (!isFileLine(shortDir, dir, begin, end))
-                    return -1;
-                var size = Utilities.getIntValue(dir.dirLine, begin + 2, 8);
-                if (!size.HasValue)
-                    return -1;
-                return size.GetValueOrDefault();
+                var line = ListingLine.Read(dir, begin, end);
+                return line == null ? -1 : line.GetSize();
             }
 
             /// <summary>
             /// Fields by offset from begin: year 11–14, month 16–17, day 19–20, hour 22–23, minutes
             /// 25–26, seconds 28–29. DateTime.MinValue is returned for a non-file line or when any
-            /// field does not parse.
+            /// field does not parse or is out of range, such as month 00 or 30 February.
             /// </summary>
             public DateTime getDate(bool shortDir, DirStruct dir, int begin, int end)
             {
-                if (!isFileLine(shortDir, dir, begin, end))
-                    return DateTime.MinValue;
-                var yearo = Utilities.getIntValue(dir.dirLine, begin + 11, 4);
-                var montho = Utilities.getIntValue(dir.dirLine, begin + 16, 2);
-                var dayo = Utilities.getIntValue(dir.dirLine, begin + 19, 2);
-                var houro = Utilities.getIntValue(dir.dirLine, begin + 22, 2);
-                var minutesO = Utilities.getIntValue(dir.dirLine, begin + 25, 2);
-                var secondsO = Utilities.getIntValue(dir.dirLine, begin + 28, 2);
-                if (yearo.HasValue && montho.HasValue && dayo.HasValue && houro.HasValue && minutesO.HasValue && secondsO.HasValue)
-                    return new DateTime(yearo.Value, montho.Value, dayo.Value, houro.Value, minutesO.Value, secondsO.Value);
-                return DateTime.MinValue;
+                var line = ListingLine.Read(dir, begin, end);
+                return line == null ? DateTime.MinValue : line.GetDate();
             }
 
             public string getName(bool shortDir, DirStruct dir, int begin, int end)
             {
-                if (!isFileLine(shortDir, dir, begin, end))
-                    return null;
-                // The name runs from offset 31 to end.
-                return dir.dirLine.Substring(begin + 31, end - begin - 31);
+                var line = ListingLine.Read(dir, begin, end);
+                return line == null ? null : line.Name;
             }
 
             public bool hasFileSystem()
@@ -321,13 +394,11 @@
             /// </summary>
             public bool isDataFile(DirStruct dir, int begin, int end, string sensorName)
             {
-                if (isDir(dir.isShortDir, dir, begin, end))
+                // Neither a line that isn't a file line nor a directory is a data file.
+                var line = ListingLine.Read(dir, begin, end);
+                if (line == null || line.IsDirectory)
                     return false;
-                // getName returns null for a line that isn't a file line, and such a line is not
-                // a data file.
-                string name = getName(dir.isShortDir, dir, begin, end);
-                if (name == null)
-                    return false;
+                string name = line.Name;
                 if (_language != null && _language.isCorrectDataFile(sensorName, name, FilesTypeInfos.Everything))
                 {
                     return true;
